The add-destination dialogs and the Dropbox authorisation dialog only report success: a chosen destination type, a configured destination or a completed authorisation. When the user closes one of them without finishing, nothing tells the presenter. A non-modal dialog gives it no signal at all, and a modal caller can only guess from a missing token. We want a dialog to be able to say that it was cancelled, both as a notification and as a state readable after a modal show. Existing view implementations must keep compiling and working without any change.

The view contracts in this file cover the settings dialog and the backup-destination dialogs. Each dialog contract exposes exactly one "done" event. IAddBackupDestinationView raises BackupDestinationTypeSelected. IAddDropboxBackupDestinationView and IAddLocalBackupDestinationView raise BackupDestinationConfigured. IDropboxAuthView raises AuthCompleted. Everything else on them is setup or intermediate traffic, such as ConnectToDropbox, TestAccessibility and SetConnectToDropboxButtonState. Nothing describes the other way a dialog ends, which is the user closing it.

For a modal show this is only half a problem. The ICommonView comment says DropboxAuthPresenter depends on a modal show because it reads the token after ShowView returns. So a cancel there probably shows up only as "AuthCompleted never fired". The presenter has to infer it from whatever it was holding before, which is an implicit convention. For a non-modal show, which ICommonView allows with ShowView(false), and which IAddLocalBackupDestinationView's parameterless-bool ShowView(string) may well be, the presenter has no way to learn that the dialog is gone. Any "waiting for a destination" state it holds then lingers.

The obvious move is to add a Cancelled event to each of these interfaces, but that breaks every implementer. AddLocalBackupDestinationView is declared as Form, IAddLocalBackupDestinationView. A new member on that interface stops it compiling until it is implemented, and the other dialog views are in the same position. Default interface members would avoid that, but a WinForms project of this shape is probably on a framework that does not support them. Changing ShowView to return a result has the same flaw. DropboxAuthPresenter's ShowView(true) call would still compile, but every implementer would break.

I am therefore adding a separate, opt-in contract, ICancellableView, next to ICommonView. A dialog implements it alongside its own interface when it can report cancellation. A presenter looks for it with an "as" cast and behaves exactly as today when it is absent. No existing interface gains a member, so every current implementation and every current subscription compiles and receives the same events.

The new contract has two members, because the two show modes need different things. A Cancelled event serves non-modal dialogs, where the presenter has to be told. A read-only WasCancelled property serves modal dialogs, where the presenter already resumes after ShowView returns and only needs to ask what happened. That is the DropboxAuthPresenter case the existing comment describes. I am updating that comment to point at WasCancelled, since it is the honest way to read the outcome of a modal show.

The semantics need to be tight or the feature is useless. Cancelled is raised at most once per showing. It is raised only when the user closes the dialog without the completion event having fired for that showing. The dialog can be closed by the close box, Escape or a cancel button. After a successful BackupDestinationConfigured, the dialog closing is not a cancel. WasCancelled is reset by each ShowView, so a view reused across showings does not report a stale cancel. Intermediate events are explicitly not completion. A dialog that raised ConnectToDropbox or TestAccessibility and was then closed still counts as cancelled. I am spelling that out on the Dropbox and local add-destination contracts, because those are the two with such side traffic.

Each completion event also gets a short note saying which event is its counterpart when the view opts in. A reader of IAddBackupDestinationView then learns that BackupDestinationTypeSelected and Cancelled are mutually exclusive for one showing. The existing local-destination comment, "Arguments are name, then path, matching AddLocalBackupDestinationPresenter's handler.", stays true. I am extending it rather than replacing its meaning.

Two examples. Say the user opens the Dropbox authorisation dialog modally and closes it with the close box. Today ShowView(true) returns, AuthCompleted has not fired, and the presenter can only notice that no token arrived. With a view that implements the new contract, WasCancelled is true after ShowView returns and Cancelled has fired once. Now say the user opens the local add-destination dialog, types "Backup 1" and a path, and presses OK. BackupDestinationConfigured fires with ("Backup 1", path) exactly as today, Cancelled does not fire, and WasCancelled stays false.

Edge cases to state in the contract: a presenter that subscribes to Cancelled but shows modally gets both the event and the flag, which is harmless. A view that does not implement ICancellableView changes nothing. A presenter closing the dialog by code after completion must not produce a cancel, which the "not after the completion event" rule covers.

A test with a fake view should pin down three things. Cancelled and the completion event never both fire for one showing. Cancelled fires at most once. WasCancelled resets on the next ShowView. A presenter test should also confirm that a view without the contract still drives the presenter exactly as it does today.

@@ -26,6 +26,11 @@
     public interface IAddBackupDestinationView : ICommonView
     {
         void Initialize(IStaticData staticData, object parentView);
+        /// <summary>
+        /// Raised when the user picks a destination type. A view that also implements
+        /// ICancellableView raises Cancelled instead when it is closed without a choice; the two
+        /// are never both raised for one showing.
+        /// </summary>
         event Action<BackupDestinationType> BackupDestinationTypeSelected;
     }
 
@@ -37,6 +42,11 @@
         /// AddDropboxBackupDestinationPresenter calls this one.
         /// </summary>
         void ShowView(string defaultName);
+        /// <summary>
+        /// The completion event of this dialog. ConnectToDropbox and TestAccessibility do not
+        /// complete it: a view that also implements ICancellableView and is closed after raising
+        /// only those raises Cancelled.
+        /// </summary>
         event Action<DropboxBackupDestinationParams> BackupDestinationConfigured;
         /// <summary>
         /// true enables the connect button; the presenter passes true while it holds no token.
@@ -51,6 +61,9 @@
         void ShowView(string defaultName);
         /// <summary>
         /// Arguments are name, then path, matching AddLocalBackupDestinationPresenter's handler.
+        /// This is the completion event of the dialog; TestAccessibility does not complete it, so
+        /// a view that also implements ICancellableView and is closed without configuring a
+        /// destination raises Cancelled, even after an accessibility test.
         /// </summary>
         event Action<string, string> BackupDestinationConfigured;
         event Action<AccessibilityTestArgs> TestAccessibility;
@@ -64,12 +77,36 @@
         void ShowView();
     }
 
+    /// <summary>
+    /// Optional companion to the dialog views: a dialog implements it beside its own interface
+    /// when it can tell the presenter that the user closed it without finishing. Presenters look
+    /// for it with an "as" cast and keep their present behaviour when it is absent, so existing
+    /// views need no change.
+    /// </summary>
+    public interface ICancellableView
+    {
+        /// <summary>
+        /// Raised at most once per showing, when the user closes the dialog (close box, Escape or
+        /// a cancel button) before the dialog has raised its completion event. It is not raised
+        /// when the dialog closes after its completion event.
+        /// </summary>
+        event Action Cancelled;
+
+        /// <summary>
+        /// true once Cancelled has been raised for the current showing; each ShowView resets it
+        /// to false. Lets a presenter that shows the dialog modally read the outcome after
+        /// ShowView returns instead of subscribing to Cancelled.
+        /// </summary>
+        bool WasCancelled { get; }
+    }
+
     public interface ICommonView
     {
         void Initialize(string headerText, object parent);
         /// <summary>
         /// isDialog defaults to true; DropboxAuthPresenter depends on a modal show, because the
-        /// token is read only after ShowView returns.
+        /// token is read only after ShowView returns. A view that also implements
+        /// ICancellableView reports through WasCancelled whether that modal show was cancelled.
         /// </summary>
         void ShowView(bool isDialog = true);
     }
@@ -90,6 +127,11 @@
     public interface IDropboxAuthView : ICommonView
     {
         void Initialize(object parent, IStaticData staticData);
+        /// <summary>
+        /// Raised with the token when authorisation succeeds. A view that also implements
+        /// ICancellableView raises Cancelled instead when the user closes it first, so a
+        /// non-modal show can still learn the outcome.
+        /// </summary>
         event Action<string> AuthCompleted;
     }
 
